The transport types grid takes a command that can carry a sort, but the list it returns ignores it. Clicking a column header can therefore never change the order of the rows, and an admin looking for one type, or for all hazardous ones together, has to read the whole list. Please make the grid follow the requested sort for the id, the name, the description flag and the hazardous flag, in both directions and with more than one column. The refreshed grid after a save should follow it too. Without a requested sort, the order must stay as it is.

TransportTypeList is marked with GridAction and EnableCustomBinding = true, and it receives a GridCommand. Custom binding means the grid component leaves the work on the data to the action: whatever order the action returns is the order the admin sees. The action asks the service for the transport types with four fixed arguments, projects them with ToModel and returns them. The command parameter plays no part in building the grid model, so a sort that arrives in it is dropped without any sign that this has happened.

The cause is simply that nobody reads command.SortDescriptors. Each descriptor carries a Member, which is the column, and a SortDirection. Everything needed to order the rows is already in the request, and the complete list is already in memory, because the action takes Total from that same list. No further query is needed and the service can stay as it is.

I put the ordering inside TransportTypeList instead of asking the service for it. I don't know what each of the four service arguments stands for beyond what the call shows, and bending one of them into a sort would be a guess that reaches other callers. Sorting a list that is already loaded is cheap for a set like transport types, which is probably a few dozen rows at most.

The other obvious route is to hand the whole command to the grid library and let it process everything. That would probably also apply the page number and page size, and the action deliberately sends the full set. If the admin page has no pager, rows could silently vanish from view. I keep to sorting, which can only rearrange rows, and I state in the summary above the action that paging, filtering and grouping are still not applied.

For the mapping from column to value I choose an explicit dictionary, _gridSortKeys, over reflection on the model. Reflection would accept any property name in the request, including ones whose values cannot be compared, and those would fail in the middle of sorting. The dictionary names four columns: Id, TransportTypeName, IsDescriptionField and IsHazardous. The keys are meant to equal the member names the grid sends, which come from the model. The model most likely uses the same names as the entity, but that is worth checking against the column definitions in the view.

The selectors return object so that a number, a text and the flags can share one dictionary type. The default comparer then falls back on each value's own comparison. For names this is the ordinary culture-aware string comparison, which is what an admin expects from a sorted name column. For the flags false sorts before true, so descending order on IsHazardous brings the hazardous types to the top.

Take three types that the service returns in this order: id 3 "Air", not hazardous; id 1 "Sea", hazardous; id 2 "Road", hazardous. With one descriptor for TransportTypeName, descending, the present code gives Air, Sea, Road, exactly as the service delivered them. With SortForGrid in place the result is Sea, Road, Air, and Total is 3 in both cases.

With two descriptors, IsHazardous descending and then TransportTypeName ascending, the present code again gives Air, Sea, Road. The new code sorts on the flag first, which puts Sea and Road ahead of Air, and the second descriptor then settles the tie between those two, so the rows come out as Road, Sea, Air. This is why the first usable descriptor has to start the sort with OrderBy and the later ones have to continue it with ThenBy. Calling OrderBy again for the second column would make the name the main order and give Air, Road, Sea.

A descriptor for a column outside the dictionary is skipped. I prefer that to throwing, because today such a request returns the list in service order, and an admin who clicks a column that is not covered should not suddenly get an error. If every descriptor is skipped, or there are none, SortForGrid returns the sequence it was given, so the order is untouched. A skipped descriptor standing first also does no harm to the next one, since the sort begins with the first column that is known.

Equal values need a defined order as well. LINQ's ordering is stable in both directions, so rows that tie on every requested column keep the order in which the service returned them. I don't add the id as a hidden last key: that would quietly override the service's own order among ties, and nobody asked for it. A missing name is not a problem either, as the default comparer places null before any text.

The write actions matter just as much. Insert returns TransportTypeList(command), passing on its own command, and the header comment says that each of the write actions ends in that same call. So the sort belongs in the list action and not in some separate path, and it then applies after a save with no extra work. A new row appears at its sorted place whenever the command of the insert request carries the sort. Whether the grid sends its sort state with those requests is decided on the client, which is probable but should be tried in the page.

The count needs no new calculation. Total still comes from transportTypeList, and sorting neither adds nor drops an element. Data was a lazy projection before and remains one; it is only fed by the ordered sequence. I reword the comment there so that it explains why the count still matches, and I adjust the header comment so that it mentions the order and not just the completeness of the data.

For a caller the only noticeable difference is the order of the rows when the command names one of the four columns. The permission check at the top of the action stays first, the shape of the JSON is the same, and the set of rows is the same. If the view does not have sorting switched on, no descriptors arrive and nothing changes until somebody enables it there. That is a setting of the page, and this work makes the server ready for it.

A test should use a stub service with a deliberately unsorted list and pin down these cases: no descriptors keeps the service order; one descriptor works ascending and descending; two descriptors give the Road, Sea, Air result above; an unknown column alone leaves the order alone; an unknown column ahead of a known one still sorts by the known one; and ties keep their service order. It should also check that Total equals the number of rows, and that an insert whose command has a sort returns the refreshed list in that order.

@@ -4,11 +4,15 @@
  * permission before doing anything. Insert, update and delete then call the transport type
  * service, record a user activity with a localized message and the type's name, and queue a
  * success notification. Each of these write actions ends by calling TransportTypeList, so the grid
- * always gets back the full refreshed data set. AllTransportTypes has no permission check and
+ * always gets back the full refreshed data set, in the order the sort descriptors of its command
+ * ask for. Only the columns in _gridSortKeys can be sorted on, and without any of them the order
+ * of the service is kept. AllTransportTypes has no permission check and
  * builds a selectable list from the service, with an optional placeholder entry and a default
  * selection taken from the transport settings.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Core;
@@ -35,6 +39,19 @@
         /// selected id.
         /// </summary>
         private readonly TransportSettings _transportSettings;
+        /// <summary>
+        /// The grid columns that can be sorted on. The key is the member name the grid sends in a
+        /// sort descriptor, and the value picks what is compared. The values are typed as object so
+        /// that numbers, texts and flags fit in one dictionary.
+        /// </summary>
+        private static readonly IDictionary<string, Func<TransportType, object>> _gridSortKeys =
+            new Dictionary<string, Func<TransportType, object>>
+            {
+                { "Id", x => x.Id },
+                { "TransportTypeName", x => x.TransportTypeName },
+                { "IsDescriptionField", x => x.IsDescriptionField },
+                { "IsHazardous", x => x.IsHazardous }
+            };
 
         public TransportTypeController(ITransportTypeService transportTypeService, IPermissionService permissionService, 
             IWorkContext workContext, IUserActivityService userActivityService, ILocalizationService localizationService, TransportSettings transportSettings)
@@ -61,18 +78,23 @@
 
             return View();
         }
+        /// <summary>
+        /// Returns all transport types for the grid. With custom binding the grid leaves the work
+        /// on the data to this action, so the sort in the command is applied here. Paging,
+        /// filtering and grouping are not applied: every row is always sent.
+        /// </summary>
         [HttpPost, GridAction(EnableCustomBinding = true)]
         public ActionResult TransportTypeList(GridCommand command)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportTypes))
                 throw new UnauthorizedAccessException("ManageTransportTypes");
 
-            // Total is taken from the same list that feeds Data, so the count the grid shows
-            // matches the rows sent.
+            // Total is taken from the same list that feeds Data. Sorting only reorders that list,
+            // so the count the grid shows matches the rows sent.
             var transportTypeList = _transportTypeService.GetTransportTypes(null, null, true, null);
             var gridModel = new GridModel<TransportTypeModel>
             {
-                Data = transportTypeList.Select(x => x.ToModel()),
+                Data = SortForGrid(transportTypeList, command).Select(x => x.ToModel()),
                 Total = transportTypeList.Count
             };
             return Json(gridModel);
@@ -105,7 +127,8 @@
             }
 
             // Returning the list action sends the whole refreshed grid, including the new row,
-            // back as JSON.
+            // back as JSON. A sort in the command applies here too, so the new row then appears at
+            // its sorted place.
             return TransportTypeList(command);
         }
         [HttpPost]
@@ -206,5 +229,46 @@
             var result = new { Success = true, Message = "OK", Data = countryList };
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Puts the transport types in the order the grid command asks for. The first known column
+        /// gives the main order, and each later one only settles the ties left by those before it.
+        /// </summary>
+        private static IEnumerable<TransportType> SortForGrid(IEnumerable<TransportType> transportTypes, GridCommand command)
+        {
+            IOrderedEnumerable<TransportType> sorted = null;
+
+            foreach (var sortDescriptor in command.SortDescriptors)
+            {
+                // A column that is not in the dictionary is skipped, so it neither fails the
+                // request nor stops the remaining columns from being applied.
+                Func<TransportType, object> sortKey;
+                if (!_gridSortKeys.TryGetValue(sortDescriptor.Member, out sortKey))
+                    continue;
+
+                var descending = sortDescriptor.SortDirection == ListSortDirection.Descending;
+
+                if (sorted == null)
+                {
+                    sorted = descending
+                        ? transportTypes.OrderByDescending(sortKey)
+                        : transportTypes.OrderBy(sortKey);
+                }
+                else
+                {
+                    // ThenBy keeps the order built so far. Another OrderBy would turn this column
+                    // into the main order.
+                    sorted = descending
+                        ? sorted.ThenByDescending(sortKey)
+                        : sorted.ThenBy(sortKey);
+                }
+            }
+
+            // Example: for "Air" (not hazardous), "Sea" and "Road" (both hazardous), sorting by
+            // IsHazardous descending and then TransportTypeName ascending gives Road, Sea, Air.
+            // Rows that are equal in every sorted column keep the order of the service, and with
+            // no known column the whole list does.
+            return sorted ?? transportTypes;
+        }
     }
 }
